The water tests treat the two surfaces unevenly. Black water has its full sequence checked: splash, tyre spray after a second, and tyre particles on leaving with the smoke back about five seconds later. Mud has only its first second and the skipped splash on a quick re-entry checked. Nothing checks that black water also skips the splash on a quick re-entry, that the mud overlay fades, that a surface splashes again once the smoke is back, or that leaving early stops the pending spray. Both surfaces should run the same cases, so a regression in either one shows up.

The tests drive one `waterEffects` script type through two fields of `Level`, `blackWater` and `mudWater`. The black water test checks this sequence at speed 8. At 0.5 s the splash particle and camera overlay are shown, and the smoke, the tyre particle and the first tyre spray are hidden. At 1.5 s both tyre sprays are shown. At 15.5 s the splash particle is gone. Right after leaving, the sprays are hidden and `tireParticle` is shown. The smoke is still hidden 4.5 s later and back 5.5 s later. The mud test checks other things. The splash and overlay show on the enter message itself, before any frame. The first mud spray is hidden then and shown at 1.1 s. Re-entering 1 s after leaving leaves the splash and overlay hidden, and the smoke stays hidden six seconds after that.

So each surface has facts the other lacks. For mud, nothing checks `mudTireParticle2` during the sequence, what leaving does to its sprays and to `tireParticle`, or when the smoke comes back. For black water, nothing checks the state straight after the enter message, and nothing checks re-entering before the smoke. The overlay fade test reads only `waterSplashOnCamera`, so the mud overlay's fill and hide are never exercised. Both surfaces use the same script type and the same field layout with a `water` or `mud` prefix, so they most likely share one code path. A test of one surface then guards the other only by luck. If the mud branch chose the wrong overlay or forgot to hide its second spray, nothing would fail.

I want every water case to run against both surfaces with identical steps and timings. The natural way is xUnit theories that take a surface name, "water" or "mud". That matches how the landslide tests already take a zone tag and a group name through `InlineData`.

The theory needs the surface-specific objects: the splash particle, the camera overlay and the two tyre sprays. The landslide theory reads its group by reflection with `typeof (Level).GetField`. I could copy that with field names such as "waterParticle" in the data. I prefer a small static helper with a plain branch on the surface name. It hands back the script through its return value and the surface objects through out parameters. This keeps field access compile-checked and keeps the inline data short. It also does not assume that the `waterEffects` members are fields and not properties, which reflection by `GetField` would require. Any name other than "water" or "mud" throws `ArgumentException`, so a typo in the data fails loudly and is not silently read as mud. `smokesParticle` and `tireParticle` need no choice, since the black water test already reads both from the script it entered.

The black water fact becomes a theory over both surfaces with the same steps. Its "water" row makes exactly the checks the fact made today: splash and overlay at 0.5 s; smoke, `tireParticle` and the first spray hidden then; both sprays at 1.5 s; splash gone at 15.5 s; sprays hidden and tyre particle shown after leaving; smoke hidden at 4.5 s and shown at 5.5 s. So nothing is loosened for black water. The "mud" row now pins the same sequence for mud. The timing comment stays true for both rows.

The mud fact becomes a theory in the same way. Its "mud" row makes the same checks as today: splash and overlay shown with the first spray hidden before any frame, spray at 1.1 s, no splash or overlay on the re-entry 1 s after leaving, smoke still hidden six seconds later. The "water" row adds the same checks for black water, including the instant splash, which the black water test only saw at 0.5 s.

Two timing edges have no case today. The first is re-entry after the smoke has come back. The skip-on-early-re-entry rule only makes sense if a later re-entry splashes again. So a new theory enters, stays 1.5 s, leaves, waits 5.5 s, and checks that the smoke is back, the same moment the leaving sequence pins. Then it enters again. After 0.5 s the splash and overlay must show and the smoke must be hidden. After another second both sprays must show. For black water, the present lines only ever see a first visit. With the new case, a flag that marks the surface as visited and never resets would fail.

The second edge is leaving before the spray starts. The sprays appear about a second after entering, so there is probably a delayed show. If it is not cancelled on leaving, a car that crossed a short puddle would keep spraying from its tyres after leaving. The new theory enters, runs 0.5 s and leaves. It checks that both sprays are hidden and `tireParticle` is shown, as after a normal exit. It then runs one more second, which reaches 1.5 s after entering. At that point the first sequence shows that the sprays would be visible for a car still on the surface, and here both must still be hidden. I put this case after the tyre spray sizing test, because it is about the sprays, not the splash.

The overlay fade test becomes a theory too. Its "water" row keeps the present setup: level 10 at speed 0, entering `blackWater` and reading `waterSplashOnCamera`. The steps after entering are unchanged: the overlay still shows after 0.5 s, is hidden after another 0.5 s, and its `Image.fillAmount` is back to 1. The "mud" row reads `mudSplashOnCamera` after entering `mudWater`. The comment about five and ten frames holds for both rows, since the frame steps do not change.

Here is one concrete case, the mud surface at speed 8, entered, held 15.5 s, then left. Today nothing is asserted about `mudTireParticle2` or `tireParticle` after leaving, or about the smoke 5.5 s later. With the theory, the mud row fails if either spray stays shown after `Exit`, if `tireParticle` stays hidden, or if the smoke is not shown 5.5 s after leaving. A second case is black water at speed 8, entered, left after 1.1 s and re-entered 1 s later. Today no test covers it. With the theory, `waterParticle` and `waterSplashOnCamera` must both be hidden on that second enter.

The tyre spray sizing theory already reads all four sprays from `blackWater`, so it needs nothing. The `Surface` name and its out parameters are new, and only these tests use them. `Level`, the zones and the landslide helpers stay as they are. The header comment gets one sentence saying that the water tests take a surface name and run the same steps on either surface, so a reader knows why they are theories.

The test names change from "BlackWater…" and "Mud…" to "Surface…", because each one now covers both surfaces. xUnit finds tests by attribute, not by name, and nothing else in the program refers to test method names, so the renames are safe. Every earlier assertion still runs in at least one row, and the per-surface rows make a failure name the surface that broke.

@@ -2,7 +2,8 @@
  * Each test builds a fresh Level through Start and drives it with Enter, Exit, Fall and Run, then
  * checks objects' shown state, positions, the camera, Handheld.vibrations or printed lines. Start
  * first clears the engine's scene, clock, prefs and vibration count, then runs one frame, so the
- * enabled scripts of shown objects have had Start before a test acts.
+ * enabled scripts of shown objects have had Start before a test acts. The water tests take a
+ * surface name, "water" or "mud", and run the same steps on either surface.
  */
 using System;
 using System.IO;
@@ -34,6 +35,29 @@
 	/// </summary>
 	static landSliding Zone (string tag) {
 		return GameObject.Find ("zone " + tag).GetComponent<landSliding> ();
+	}
+
+	/// <summary>
+	/// Gives the script of the named surface, "water" for the black water and "mud" for the mud,
+	/// with the objects it shows there: the splash particle, the camera overlay and both tyre
+	/// sprays. The smoke and tyre particles are read from the script itself.
+	/// </summary>
+	static waterEffects Surface (Level level, string surface, out GameObject splash, out GameObject overlay, out GameObject[] sprays) {
+		if (surface == "water") {
+			waterEffects water = level.blackWater;
+			splash = water.waterParticle;
+			overlay = water.waterSplashOnCamera;
+			sprays = new[] { water.waterTireParticle1, water.waterTireParticle2 };
+			return water;
+		}
+		if (surface == "mud") {
+			waterEffects mud = level.mudWater;
+			splash = mud.mudParticle;
+			overlay = mud.mudSplashOnCamera;
+			sprays = new[] { mud.mudTireParticle1, mud.mudTireParticle2 };
+			return mud;
+		}
+		throw new ArgumentException ("unknown surface " + surface);
 	}
 
 	[Fact]
@@ -105,44 +129,75 @@
 		Assert.All (groups, g => Assert.False (g.activeInHierarchy));
 	}
 
-	[Fact]
-	public void BlackWaterSplashesSpraysAndBringsTheSmokeBackAfterLeaving () {
+	[Theory]
+	[InlineData ("water")]
+	[InlineData ("mud")]
+	public void SurfaceSplashesSpraysAndBringsTheSmokeBackAfterLeaving (string surface) {
 		// At speed 8, the checks come 0.5 s, 1.5 s and 15.5 s after entering, right after leaving,
 		// then 4.5 s and 5.5 s later.
 		Level level = Start (10, 8);
-		waterEffects water = level.blackWater;
-		level.Enter (water);
-		level.Run (0.5f);
-		Assert.True (water.waterParticle.activeInHierarchy && water.waterSplashOnCamera.activeInHierarchy);
-		Assert.False (water.smokesParticle.activeInHierarchy || water.tireParticle.activeInHierarchy || water.waterTireParticle1.activeInHierarchy);
-		level.Run (1);
-		Assert.True (water.waterTireParticle1.activeInHierarchy && water.waterTireParticle2.activeInHierarchy);
+		GameObject splash, overlay;
+		GameObject[] sprays;
+		waterEffects effects = Surface (level, surface, out splash, out overlay, out sprays);
+		level.Enter (effects);
+		level.Run (0.5f);
+		Assert.True (splash.activeInHierarchy && overlay.activeInHierarchy);
+		Assert.False (effects.smokesParticle.activeInHierarchy || effects.tireParticle.activeInHierarchy || sprays[0].activeInHierarchy);
+		level.Run (1);
+		Assert.True (sprays[0].activeInHierarchy && sprays[1].activeInHierarchy);
 		level.Run (14);
-		Assert.False (water.waterParticle.activeInHierarchy);
-		level.Exit (water);
-		Assert.False (water.waterTireParticle1.activeInHierarchy || water.waterTireParticle2.activeInHierarchy);
-		Assert.True (water.tireParticle.activeInHierarchy);
+		Assert.False (splash.activeInHierarchy);
+		level.Exit (effects);
+		Assert.False (sprays[0].activeInHierarchy || sprays[1].activeInHierarchy);
+		Assert.True (effects.tireParticle.activeInHierarchy);
 		level.Run (4.5f);
-		Assert.False (water.smokesParticle.activeInHierarchy);
-		level.Run (1);
-		Assert.True (water.smokesParticle.activeInHierarchy);
-	}
-
-	[Fact]
-	public void MudSpraysAfterASecondAndReenteringBeforeTheSmokeSkipsTheSplash () {
-		Level level = Start (10, 8);
-		waterEffects mud = level.mudWater;
-		level.Enter (mud);
+		Assert.False (effects.smokesParticle.activeInHierarchy);
+		level.Run (1);
+		Assert.True (effects.smokesParticle.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData ("water")]
+	[InlineData ("mud")]
+	public void SurfaceSpraysAfterASecondAndReenteringBeforeTheSmokeSkipsTheSplash (string surface) {
+		Level level = Start (10, 8);
+		GameObject splash, overlay;
+		GameObject[] sprays;
+		waterEffects effects = Surface (level, surface, out splash, out overlay, out sprays);
+		level.Enter (effects);
 		// This is checked before any frame runs; the second Enter comes 1 s after leaving.
-		Assert.True (mud.mudParticle.activeInHierarchy && mud.mudSplashOnCamera.activeInHierarchy && !mud.mudTireParticle1.activeInHierarchy);
+		Assert.True (splash.activeInHierarchy && overlay.activeInHierarchy && !sprays[0].activeInHierarchy);
 		level.Run (1.1f);
-		Assert.True (mud.mudTireParticle1.activeInHierarchy);
-		level.Exit (mud);
-		level.Run (1);
-		level.Enter (mud);
-		Assert.False (mud.mudParticle.activeInHierarchy || mud.mudSplashOnCamera.activeInHierarchy);
+		Assert.True (sprays[0].activeInHierarchy);
+		level.Exit (effects);
+		level.Run (1);
+		level.Enter (effects);
+		Assert.False (splash.activeInHierarchy || overlay.activeInHierarchy);
 		level.Run (6);
-		Assert.False (mud.smokesParticle.activeInHierarchy);
+		Assert.False (effects.smokesParticle.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData ("water")]
+	[InlineData ("mud")]
+	public void ReenteringOnceTheSmokeIsBackSplashesAndSpraysAgain (string surface) {
+		// The first visit lasts 1.5 s, and the second Enter comes 5.5 s after leaving, when the
+		// smoke is back.
+		Level level = Start (10, 8);
+		GameObject splash, overlay;
+		GameObject[] sprays;
+		waterEffects effects = Surface (level, surface, out splash, out overlay, out sprays);
+		level.Enter (effects);
+		level.Run (1.5f);
+		level.Exit (effects);
+		level.Run (5.5f);
+		Assert.True (effects.smokesParticle.activeInHierarchy);
+		level.Enter (effects);
+		level.Run (0.5f);
+		Assert.True (splash.activeInHierarchy && overlay.activeInHierarchy);
+		Assert.False (effects.smokesParticle.activeInHierarchy);
+		level.Run (1);
+		Assert.True (sprays[0].activeInHierarchy && sprays[1].activeInHierarchy);
 	}
 
 	[Theory]
@@ -157,11 +212,34 @@
 			spray => Assert.Equal (particles, spray.GetComponent<ParticleSystem> ().maxParticles));
 	}
 
-	[Fact]
-	public void CameraSplashHidesOnceItsFillIsLowAndIsFilledAgain () {
-		Level level = Start (10);
-		GameObject overlay = level.blackWater.waterSplashOnCamera;
-		level.Enter (level.blackWater);
+	[Theory]
+	[InlineData ("water")]
+	[InlineData ("mud")]
+	public void LeavingBeforeTheSprayStartsKeepsTheSpraysHidden (string surface) {
+		// The car leaves 0.5 s after entering; the last check comes 1.5 s after entering, when a
+		// car still on the surface has both sprays shown.
+		Level level = Start (10, 8);
+		GameObject splash, overlay;
+		GameObject[] sprays;
+		waterEffects effects = Surface (level, surface, out splash, out overlay, out sprays);
+		level.Enter (effects);
+		level.Run (0.5f);
+		level.Exit (effects);
+		Assert.False (sprays[0].activeInHierarchy || sprays[1].activeInHierarchy);
+		Assert.True (effects.tireParticle.activeInHierarchy);
+		level.Run (1);
+		Assert.False (sprays[0].activeInHierarchy || sprays[1].activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData ("water")]
+	[InlineData ("mud")]
+	public void CameraSplashHidesOnceItsFillIsLowAndIsFilledAgain (string surface) {
+		Level level = Start (10);
+		GameObject splash, overlay;
+		GameObject[] sprays;
+		waterEffects effects = Surface (level, surface, out splash, out overlay, out sprays);
+		level.Enter (effects);
 		// After five frames the fill is about 0.5 and the overlay still shows; by ten frames it is
 		// hidden and refilled to 1.
 		level.Run (0.5f);
